When a registration attempt fails a local check, the page shows the red message, but the cursor does not move to the input that caused the failure. The user then has to find and click into the right field. Each validation failure should put the focus on the field it refers to. For missing input, that is the first empty field. Correcting input should then take one step.

At the start of HandleRegisterAsync, SetUIEnabled(false) disables every input. Then a chain of checks runs. Each failing branch calls ShowError with its message, calls Finish() to re-enable the controls and clear _loading, and returns. None of the branches says which control is at fault. Disabling the controls throws focus off whatever the user was in, so after Finish the caret is usually not in the field the message is about. This matters most when Enter is pressed in txtPasswordConfirm. The user is still typing, and a mismatch or a weak password leaves them without a cursor.

Each branch already knows its culprit. An invalid address belongs to txtEmail, a bad name to txtUsername, a weak password to txtPassword, a mismatch to txtPasswordConfirm, and an unticked box to chkAcceptTos. I want one small helper next to Finish that shows the error, calls Finish and then focuses the given control, and each branch calls it. The order inside the helper matters. Focus on a disabled control fails because CanFocus is false. That rules out focusing before Finish, which would look right but do nothing. Putting the logic in a helper also stops the six branches from drifting apart, which could happen if each repeated three calls.

The combined empty-field check needs one more decision. It still shows the same single message. For the focus target it picks the first empty field in form order: username, email, password, then confirm. This follows the same trimmed strings the condition tests, so a password of only spaces counts as empty, just as it does today. The fixed order of checks stays as the existing comment describes it, with email before username, and every message text stays the same. Failures from _core.RegisterAsync or from initialisation are left alone. The server message does not say which field is wrong, and guessing would be worse than not moving focus.

Two examples. With user "ab", a valid email and a strong matching password, the page today shows the username message and re-enables the form, and the caret lands wherever WinForms moved it while the controls were disabled. With the change, the same message appears and txtUsername has focus. If everything is filled except the repeat field, the page today shows "Bitte alle Felder ausfüllen." with no hint where. Afterwards txtPasswordConfirm is focused. MaterialTextBox2 probably passes focus on to its inner text box, so the caret should appear in the field. That still has to be confirmed by hand in the running launcher.

Callers see no change: the constructor, the events and the public surface are untouched. A test built on the existing page fixture should show the form, fill it with an invalid email, trigger registration, and assert that txtEmail contains focus. A second case should leave only the confirm field blank and assert that focus lands there and not on an earlier field. Focus only works on a visible form, so the test must show the page before it asserts.

@@ -369,44 +369,43 @@
             string.IsNullOrWhiteSpace(pass) ||
             string.IsNullOrWhiteSpace(confirm))
         {
-            ShowError("Bitte alle Felder ausfüllen.");
-            Finish();
+            // Focus goes to the first empty field in form order.
+            Control firstEmpty = string.IsNullOrWhiteSpace(user) ? txtUsername
+                : string.IsNullOrWhiteSpace(email) ? txtEmail
+                : string.IsNullOrWhiteSpace(pass) ? txtPassword
+                : txtPasswordConfirm;
+            FailAt("Bitte alle Felder ausfüllen.", firstEmpty);
             return;
         }
 
-        // Checks run in a fixed order and only the first failure is shown.
+        // Checks run in a fixed order and only the first failure is shown, with focus on its field.
         if (!IsValidEmail(email))
         {
-            ShowError("Bitte eine gültige E-Mail-Adresse eingeben.");
-            Finish();
+            FailAt("Bitte eine gültige E-Mail-Adresse eingeben.", txtEmail);
             return;
         }
 
         if (!IsValidUsername(user))
         {
-            ShowError("Benutzername ungültig. Erlaubt: Buchstaben, Zahlen, _ , - (3-16 Zeichen).");
-            Finish();
+            FailAt("Benutzername ungültig. Erlaubt: Buchstaben, Zahlen, _ , - (3-16 Zeichen).", txtUsername);
             return;
         }
 
         if (!IsStrongPassword(pass))
         {
-            ShowError("Passwort muss min. 8 Zeichen, Groß-/Kleinbuchstaben, Zahl und Sonderzeichen enthalten.");
-            Finish();
+            FailAt("Passwort muss min. 8 Zeichen, Groß-/Kleinbuchstaben, Zahl und Sonderzeichen enthalten.", txtPassword);
             return;
         }
 
         if (pass != confirm)
         {
-            ShowError("Die Passwörter stimmen nicht überein.");
-            Finish();
+            FailAt("Die Passwörter stimmen nicht überein.", txtPasswordConfirm);
             return;
         }
 
         if (!chkAcceptTos.Checked)
         {
-            ShowError("Bitte akzeptiere die Nutzungsbedingungen.");
-            Finish();
+            FailAt("Bitte akzeptiere die Nutzungsbedingungen.", chkAcceptTos);
             return;
         }
 
@@ -449,6 +448,14 @@
     {
         SetUIEnabled(true);
         _loading = false;
+    }
+
+    private void FailAt(string msg, Control field)
+    {
+        ShowError(msg);
+        // Focus only after Finish: a disabled control cannot take focus.
+        Finish();
+        field.Focus();
     }
 
     // -----------------------------
